Recognition results come back in whatever order the chosen engine happens to find them, and they are numbered that way too. On a page with several barcodes, a caller cannot tell which one is top left and which is bottom right without working through the coordinates. I want an option, off by default, that puts the results in reading order: top to bottom, then left to right among codes on the same line, even when the scan is slightly crooked. It should work for both engines, and a lookup of only the first barcode should respect it as well.

Both engine branches have the same shape. The engine returns an array, `BarcodeResults` is sized from it, and a foreach walks that array from the start. Nothing between the read and the loop touches the order, so the position of a record is simply the order in which the engine reported it. That order is an internal matter of the engine, and there is no reason to expect the two engines to agree on it. A caller who wants the order on the page has to rebuild it from the coordinates.

The obvious move is to sort on the top edge and then on the left edge, but that breaks on real scans. Two labels printed side by side rarely have exactly the same top value once the page has gone through a feeder, and a difference of a few pixels would put the right one before the left one. So I need a notion of a row. I sort by top edge, take the first code as the start of a row, and keep later codes in that row while their top edge is at most half the starting code's height below it. A larger drop starts a new row. Inside a row the left edge decides.

Take three codes, each 40 high: A at x 600, y 100; C at x 50, y 300; B at x 50, y 108, reported in the order A, C, B. Under the present lines the results stay A, C, B. With the option on, the sort by top edge gives A, B, C. B is 8 below A, which is not more than 20, so it shares A's row; C is 200 below and starts its own. Ordering each row by x gives B, A, C. A plain sort on y and then x would give A, B, C, which is wrong for a reader.

I arrange the raw engine arrays rather than the finished `BarcodeStats` records. The existing loops then number and copy everything in the new order without any change of their own, and anything else that reads the raw `ataResult` array, such as `GetFirstBarcode`, picks up the order as well. Sorting the records afterwards would leave `ataResult` in the engine's order, so the first value and the first record could disagree. The two arrays have different element types, so the helper is generic and takes a function that returns the bounding rectangle: `Area` for one engine and `BoundingRect` for the other.

The call sits after the catch block in both branches, not inside the try. A failed read still becomes an empty array, and the helper returns an empty array for that. If it sat inside the try, a fault in the arranging would be swallowed and would look like a page without barcodes.

The option is off by default, and the helper then returns the very array it was given, so existing callers keep their order. Equal positions keep the engine's order, because the LINQ ordering is stable. The option only arranges what the engine found: if a count limit stops the read early, the result is those codes in reading order, not necessarily the topmost codes on the page. I say so in the property comment, since it is easy to assume otherwise. Setting the property does not rearrange results already held; it takes effect at the next recognition.

The row rule has a limit. A very tall code, for instance one printed vertically beside a column of small ones, makes a tall row and can pull several of those small codes into it. A fixed pixel tolerance would avoid that but would depend on scan resolution, so I prefer the relative measure.

Tests should pin down the A, B, C case with the option on and off, and the boundary: with a height of 40, a drop of 20 stays in the row and 21 begins a new one. They should also cover an empty result, a single code, and two codes at the same position. Each engine needs one multi-code image to confirm that the numbering follows the arranged order. The summary on `RecognizeBarcodes` promises the engine's order without condition, so it has to mention the option too.

@@ -332,6 +332,18 @@
         }
 
         /// <summary>
+        /// When true, the next RecognizeBarcodes call puts the results in reading order: rows from
+        /// top to bottom, and left to right within a row. GetFirstBarcode follows the same order.
+        /// When false, the default, the engine's own order is kept. Only the barcodes the engine
+        /// returned are arranged, so a count limit can still leave out codes higher on the page.
+        /// </summary>
+        public Boolean SortByPosition
+        {
+            set { _SortByPosition = value; }
+            get { return _SortByPosition; }
+        }
+
+        /// <summary>
         /// Joins the values of the last results with '|'. Example: values "A" and "B" build "|A|B",
         /// and Substring(1) drops the leading bar to give "A|B".
         /// </summary>
@@ -377,11 +389,39 @@
         private ReadOpts BarcodeOptions = new ReadOpts();
         BarCodeReader Reader;
         private Boolean _EnhancedAnalysis;
-
+        private Boolean _SortByPosition = false;
+
+        /// <summary>
+        /// Returns the engine results in reading order, or untouched when SortByPosition is off.
+        /// The bounds function gives the rectangle of one result.
+        /// </summary>
+        private T[] ArrangeByPosition<T>(T[] found, Func<T, Rectangle> bounds)
+        {
+            if (!_SortByPosition) return found;
+
+            T[] byTop = found.OrderBy(f => bounds(f).Y).ToArray();
+            // Holds, for each result, the index of the result that started its row.
+            int[] rows = new int[byTop.Length];
+            int first = 0;
+            for (int i = 1; i < byTop.Length; i++)
+            {
+                // Half a barcode height of tolerance keeps neighbours on a slightly crooked scan
+                // in one row.
+                Rectangle start = bounds(byTop[first]);
+                if (bounds(byTop[i]).Y - start.Y > start.Height / 2) first = i;
+                rows[i] = first;
+            }
+            return Enumerable.Range(0, byTop.Length)
+                .OrderBy(i => rows[i])
+                .ThenBy(i => bounds(byTop[i]).X)
+                .Select(i => byTop[i])
+                .ToArray();
+        }
 
         /// <summary>
         /// Runs whichever engine EnableBarX selects and replaces BarcodeResults with one
-        /// BarcodeStats per barcode found, numbered from 0 in the engine's order.
+        /// BarcodeStats per barcode found, numbered from 0 in the engine's order, or in reading
+        /// order when SortByPosition is on.
         /// </summary>
         public void RecognizeBarcodes()
         {
@@ -406,6 +446,7 @@
                 {
                     bxResult = new Result[0];
                 }
+                bxResult = ArrangeByPosition(bxResult, b => b.Area);
                 // The Accusoft confidence and checksum flag are copied as the engine reports them.
                 BarcodeResults = new BarcodeStats[bxResult.Length];
                 int x = 0;
@@ -444,6 +485,7 @@
                     ataResult = new BarCode[0];
                 }
 
+                ataResult = ArrangeByPosition(ataResult, b => b.BoundingRect);
                 BarcodeResults = new BarcodeStats[ataResult.Length];
                 int x = 0;
                 foreach (BarCode r in ataResult)
